The trample skill can only stomp once: at its damage time it hits everyone in range, pushes them away, and is then finished except for waiting out its duration. Designers who want a heavier version, where the caster stomps several times in one cast, have no way to set that up. Let a skill asset choose how many stomps a cast makes and how far apart they are. Each stomp deals the configured damage and shakes the camera if shaking is on. Only the final stomp pushes, so targets stay within reach. Existing assets must keep behaving as they do today.

The damage phase is a one-shot. Once `_totalTime` reaches `_damageTime`, the code queries the zone, damages everybody found, pushes them, optionally shakes the camera, and then does `_phase++`, which leaves phase 2 for good. Nothing in the settings can make a second hit happen. The only lever a designer has is `_damagePct`, which makes the single hit bigger but cannot spread it over time.

What is needed is two settings and a small piece of runtime state. The settings are a number of stomps and a gap between them. `_damageTime` keeps its meaning as the moment of the first stomp, so the others fall at `_damageTime` plus a multiple of the gap. The state is a count of stomps already dealt in this cast. I call these `_stompCount`, `_stompInterval` and `_stompsDone`, in line with the word the header comment already uses for the attack.

I could give each stomp its own phase number, but the count is configurable while the switch has fixed cases, so phase 2 has to repeat itself rather than multiply. Staying in phase 2 until the last stomp is done also leaves the meaning of phase 3 alone: by the header's description it waits for `_duration` and then makes the skill interruptible again. Interruption is locked in phase 1, so the caster stays locked through the whole series without extra work.

The push is the real design question. If every stomp pushed, the first one would throw the targets outwards and the later ones would often hit empty ground, which defeats the purpose of a multi-stomp attack. It would also attach a fresh `DropEffect` to the same people again and again, and how overlapping effects combine is something I would have to check. Pushing only on the final stomp avoids both problems. With a single stomp, the first is also the last, so damage and push still happen together exactly as now.

The zone query stays inside the repeated part, so each stomp finds its own victims. Someone who walks in between stomps is hit by the later ones, and someone who walks out is spared. Reusing the first list would damage people who had already left, and might include people who had died in the meantime. The push follows the same logic: with `_pushRange` at 0 it reuses the list of the final stomp, and otherwise it runs its own query at that moment. With `_pushRange` at 0, a person hit only by an early stomp is therefore not pushed, and the comment beside the push should say so.

Time steps matter too. An `if` that deals at most one stomp per update would, after a long frame, drag the missed stomps over the following frames, and with an interval of 0 the spacing would depend on the frame rate. A `while` that keeps going as long as another stomp is due deals with both. It needs a clear end, so its condition also checks that `_phase` is still 2, and the final stomp advances the phase. The counter rises at the top of each pass, so the loop always reaches that final stomp, even if somebody enters a negative interval.

Take `_damageTime` 0.4, three stomps and an interval of 0.3, with updates at 0.38, 0.75 and 1.02. The present code does nothing at 0.38, hits and pushes at 0.75, and is in phase 3 by 1.02. With the new behaviour nothing happens at 0.38, the stomps due at 0.4 and 0.7 both land at 0.75 without any push, and the third, due at 1.0, lands at 1.02 and pushes. With a push distance of 3 and a duration of 0.5, that push still has a speed of 6, negated for anyone on the caster's left.

Now take an existing asset with the same `_damageTime` and no stored values for the new settings. `_stompCount` starts at 1 through its field initializer, which Unity keeps when the asset has no value for it, and the threshold is `_damageTime` plus zero times the interval, which is just `_damageTime`. At 0.75 it hits, pushes, shakes if asked to and moves to phase 3, in the same order as before. A count of 0 or less also comes out as one stomp, because the last-stomp test is made after the counter has gone up to 1. That saves a separate clamp.

The counter must be cleared for every cast, because the skill object may well be used more than once and a cast could end before its last stomp. Phase 1 is the natural place, since it already does the start-of-cast work. Clearing it only at the end of the series would leave a stale count behind after a cast that was cut short, and the next cast would then begin with too few stomps.

Two consequences are worth knowing when tuning an asset. `_damagePct` applies to each stomp, so three stomps at 50 deal about 150 percent in total to somebody who stays in the zone. And the animation is started once per cast, so the clip itself has to show the stomps at the chosen spacing. I do not want to restart it for each stomp, because that would cut a longer clip short and change how the skill looks for reasons the settings do not reveal.

If the last stomp is due later than `_duration`, the series still completes, because phase 3 is only entered after it. The cast simply lasts longer than `_duration`, much as it already does when `_damageTime` is the larger of the two. The header comment describes a single hit and push in phase 2, so it has to describe the series, and the comment on the damage value should make clear that the amount is per stomp.

Tests should pin down a few things with a fake targets manager. One stomp gives one damage call and one push per person at `_damageTime`. Three stomps give three damage calls but a single push, which comes with the third. One large time step that covers every stomp gives the full number of damage calls. A count of 0 acts as 1. Finally, a second cast of the same skill object deals the full series again, which guards the reset in phase 1.

@@ -1,7 +1,9 @@
 /*
- * Runs a timed area stomp. OnUpdate steps through _phase: phase 1 locks interruption and starts
- * the animation, phase 2 waits for _damageTime and then hits and pushes every matching person
- * around the caster, and phase 3 waits for _duration, makes the skill interruptible again and sets
+ * Runs a timed area attack of one or more stomps. OnUpdate steps through _phase: phase 1 locks
+ * interruption, resets the stomp counter and starts the animation. Phase 2 waits for _damageTime
+ * and then deals _stompCount stomps, _stompInterval apart. Each stomp hits every matching person
+ * around the caster, and the last one also pushes. Phase 3 follows the last stomp, even if that
+ * comes after _duration; it waits for _duration, makes the skill interruptible again and sets
  * _phase to -1, which no case handles. The targets manager comes from the Context in OnInit, so
  * OnInit must run before the damage phase.
  */
@@ -23,6 +25,10 @@
 		[ FormerlySerializedAs("range")] [ SerializeField] private float _range;
 		[ FormerlySerializedAs("targetType")] [ SerializeField] private PersonSelectType _targetType;
 		[ FormerlySerializedAs("damageTime")] [ SerializeField] private float _damageTime;
+		// Stomps per cast. The first lands at _damageTime; values below 1 act as 1.
+		[ SerializeField] private int _stompCount = 1;
+		// Seconds between two stomps. Has no effect with a single stomp.
+		[ SerializeField] private float _stompInterval;
 		[ FormerlySerializedAs("damagePct")] [ SerializeField] private float _damagePct;
 		[ FormerlySerializedAs("pushRange")] [ SerializeField] private float _pushRange;
 		[ FormerlySerializedAs("pushDistance")] [ SerializeField] private float _pushDistance;
@@ -31,6 +37,8 @@
 		[ FormerlySerializedAs("animationName")] [ SerializeField] private string _animationName;
 
 		private ITargetsManager _targetsManager;
+		// Stomps already dealt in the current cast.
+		private int _stompsDone;
 
 		#endregion
 
@@ -47,19 +55,25 @@
 			{
 				case 1:
 					IsInterruptible = false;
+					_stompsDone = 0;
 					_source.View.SetAnimation(_animationName, false);
 					_phase++;
 					break;
 
 				case 2:
-					if (_totalTime >= _damageTime)
+					// A long frame can cover several stomps, so every stomp that is due is dealt
+					// now. The last one advances _phase, which ends the loop.
+					while (_phase == 2 && _totalTime >= _damageTime + _stompsDone * _stompInterval)
 					{
+						_stompsDone++;
+						bool isLastStomp = _stompsDone >= _stompCount;
+
 						// The zone is centred on the caster's x and filtered by _targetType
 						// relative to the caster's group. The caster's id is passed along with the
 						// query.
 						List<IPerson> persons = _targetsManager.GetPersonsInZone(_source.Position.x, _range, _source.GroupId, _targetType, _source.Id);
 						// The same damage value goes to every person found, taken as _damagePct of
-						// the caster's Damage.
+						// the caster's Damage. It is dealt in full by each stomp.
 						int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
 
 						foreach (IPerson person in persons)
@@ -67,21 +81,26 @@
 							person.ApplyDamage(damage, ActionInfo);
 						}
 
-						// With _pushRange at 0 the push reuses the damaged list. Otherwise a
-						// second query decides who is pushed, so the pushed set and the damaged
-						// set can differ.
-						if (_pushRange != 0)
+						// Only the last stomp pushes, so the earlier ones do not throw the targets
+						// out of reach of the next.
+						if (isLastStomp)
 						{
-							persons = _targetsManager.GetPersonsInZone(_source.Position.x, _pushRange, _source.GroupId, _targetType, _source.Id);
-						}
+							// With _pushRange at 0 the push reuses the list damaged by this stomp.
+							// Otherwise a second query decides who is pushed, so the pushed set and
+							// the damaged set can differ.
+							if (_pushRange != 0)
+							{
+								persons = _targetsManager.GetPersonsInZone(_source.Position.x, _pushRange, _source.GroupId, _targetType, _source.Id);
+							}
 
-						foreach (IPerson person in persons)
-						{
-							// Pushes away from the caster. Speed is distance over duration, so 3
-							// over 0.5 gives 6, negated for anyone to the caster's left. A person
-							// at exactly the caster's x is pushed in the positive direction.
-							float speed = _pushDistance / _pushDuration * (person.Position.x - _source.Position.x < 0 ? -1 : 1);
-							person.AttachEffect(DropEffect.Create(_pushDuration, speed), ActionInfo);
+							foreach (IPerson person in persons)
+							{
+								// Pushes away from the caster. Speed is distance over duration, so 3
+								// over 0.5 gives 6, negated for anyone to the caster's left. A person
+								// at exactly the caster's x is pushed in the positive direction.
+								float speed = _pushDistance / _pushDuration * (person.Position.x - _source.Position.x < 0 ? -1 : 1);
+								person.AttachEffect(DropEffect.Create(_pushDuration, speed), ActionInfo);
+							}
 						}
 
 						if (_cameraShake)
@@ -89,7 +108,10 @@
 							_eventManager.TriggerEvent(new CameraShakingEvent());
 						}
 
-						_phase++;
+						if (isLastStomp)
+						{
+							_phase++;
+						}
 					}
 					break;
 
